An actor can end up with no view and stay that way. If the holder has no view but the incoming client info has the Art it already stores, nothing is built. A failed view swap also blocks going back to the previous look. Whenever no view is present, applying an appearance should build one, including for default Art. Repeated Art on an actor with a view should still change nothing.

ApplyView for client info returns as soon as the stored Art equals the incoming Art, without asking whether a view exists. That treats _clientInfo as proof of what is displayed, which it is not. Deinitialize resets _clientInfo to default, so info whose Art is the default value matches straight away on a holder that has just given its view back. The field can also get out of step during a swap: the old view is returned first, and _clientInfo is assigned only after GetActor succeeds.

Take a holder showing Art A that receives Art B, and suppose GetActor throws. View is now null while _clientInfo.Art is still A. Applying A again returns early today and the actor stays without a view; with View.Value != null in the condition, the same call goes on to GetActor. If A is applied while its view is up, both versions return early, and the stored info stays as it was even if other fields differ. The existing comment documents that as intended, so I leave it alone.

The remembered prototype has the same weakness. It is cleared in Deinitialize and at the end of the client info path, so a failure in GetActor leaves it pointing at a view that is gone, and the prototype overload probably skips a repeat request for it. Clearing it in returnViewIfNeeded ties it to the view's lifetime and makes the two separate resets unnecessary. I prefer this to catching exceptions around GetActor, which would hide the failure and still need the same state repaired. The clearing sits outside the null check, so it also happens when there is no view to return.

One caller-visible consequence is that default Art on an empty holder now reaches ActorsViewService, and whether the service can resolve it still has to be checked. HeroActorController already filters null views, so its subscription should simply receive the rebuilt one. Tests should pin down default Art after Deinitialize, a return to A after a failed B, the same retry with prototypes, and no second GetActor call for repeated Art while a view is up.

@@ -34,26 +34,27 @@
         }
 
         internal void ApplyView(MapClientInfoStruct clientInfo) {
-            // Client info is compared only by Art, so info differing in other fields leaves both
-            // the view and the stored _clientInfo unchanged.
-            if(_clientInfo.Art == clientInfo.Art)
+            // While a view is present, client info is compared only by Art, so info differing in
+            // other fields leaves both the view and the stored _clientInfo unchanged. Without a
+            // view the stored Art says nothing about what is displayed, so a view is always built.
+            if(View.Value != null && _clientInfo.Art == clientInfo.Art)
                 return;
             returnViewIfNeeded();
             View.Value = _actorsViewService.GetActor(clientInfo, _3DActorGrid, GetComponent<ActorMoveController>().LastMovingPoint, _actorHeight.Value);
             _clientInfo = clientInfo;
-            // Clearing the prototype lets a later prototype-based ApplyView rebuild even with the
-            // previously used prototype.
-            _currentPrototype = null;
             GetComponent<ActorsVisibilityController>().ApplyAlphaBasedOnProximityToHero();
         }
 
         public void Deinitialize() {
             returnViewIfNeeded();
-            _currentPrototype = null;
             _clientInfo = default;
         }
 
         private void returnViewIfNeeded() {
+            // The prototype is forgotten together with its view. A later prototype-based ApplyView
+            // can then rebuild even with the previously used prototype, both after client info has
+            // replaced the view and after building the next view has failed.
+            _currentPrototype = null;
             // View is set to null before the next view is assigned, so subscribers see the old
             // view leave first.
             if(View.Value != null) {
